PrestaShop uses customization id 0 on cart and order lines to mean the product carries no customization. This repository treats 0 like any other id. Every Exist or Read call with 0 opens a database connection and runs a query for nothing. If stray rows with id 0 exist in the customized-data table, they are returned as if they belonged to the line. Calls with id 0 should report no data and skip the database entirely: false from Exist, null from the two-argument Read, an empty list from the single-argument Read. Lookups for real ids should behave as they do today.

Each public method builds a new DataClassesPrestashop context over a MySqlConnection, and each Exist and Read method filters PsCustomizedData on IDCustomization. The two-argument overloads also filter on Index. Nothing checks the id before the query runs. An id of 0 goes to the database like any other value: the connection opens, a query runs, and whatever rows carry 0 come back.

In PrestaShop, 0 is not a real customization. The customization table's auto-increment starts at 1. Cart and order lines store 0 in their customization column when the product was not customized. A caller that walks order lines and passes each line's customization id straight into this repository therefore hits the database once per plain product line. Each of those calls should just say "nothing here". Worse, if a bad import or manual edit has left customized-data rows with id 0, those rows are reported as the line's customization. They end up attached to every uncustomized product. Both results come from the repository not knowing that 0 means "none".

I want one definition of that rule, not four literal comparisons. I will add a private constant NoCustomization set to 0 and a small private static IsNoCustomization helper, both at the top of the class with a comment on why 0 is special. Each of the four Exist and Read methods then checks the helper first, before the using block creates the context and connection. Exist returns false. The two-argument Read returns null, matching what it already returns when no row matches. The single-argument Read returns a new empty List<PsCustomizedData>, matching its "empty list, not null" promise. That way a caller's existing checks for null, emptiness or false handle the id-0 case with no new branch.

I also considered filtering 0 inside the LINQ predicate, for example by adding "IDCustomization != 0" to each Where, Any and FirstOrDefault. That fixes the stray-row problem but still opens a connection and runs a query whose answer is known in advance. Throwing an argument exception for 0 was another option. It would break every caller that passes line ids through unfiltered, and for those callers 0 is a legitimate input with an obvious answer. Returning the "no data" value fits how the methods already report absence.

List() takes no id, so it stays as it is. The Index argument in the two-argument overloads is not checked. An index of 0 may well be a valid customization-field value, and only the customization id carries the "none" meaning. For real ids the new check fails and the existing query runs unchanged. The comments need to stay true. The file header gains a sentence about id 0. The comment on the two-argument Read now names id 0 as a second null case. The Exist summary says it is false for 0. The comment in the list Read says the list is also empty for 0.

Two examples. Read(0) today opens a connection and returns every row whose IDCustomization is 0. That list is normally empty but contains the stray rows if any exist. With the guard it returns an empty list without touching the database. Exist(0, 5) today queries for a row with IDCustomization 0 and Index 5 and answers according to the table contents. Afterwards it is false. Exist(12) and Read(12, 3) run the same queries as before and give the same answers.

One difference a caller can notice besides the stray rows: a call with id 0 no longer needs a reachable database. If the connection string is wrong or the server is down, such a call used to throw from inside the using block and now returns the "no data" value. That seems right, because no data was ever being asked for.

A test should pin down all four methods with id 0. Exist gives false in both overloads, Read(0, anything) gives null, and Read(0) gives a non-null empty list. Ideally this holds against a context holding a row with IDCustomization 0, so the stray data is shown to be ignored. A second check should confirm that a non-zero id still finds its rows by customization and by index.

@@ -3,7 +3,9 @@
  * a fresh DataClassesPrestashop context per call. The methods come in two overload pairs. Exist
  * and Read with two arguments match one row on both the customization id and the Index column. The
  * single-argument overloads test for, or return, every row of a customization. Each query is
- * evaluated inside its using block before the context is disposed.
+ * evaluated inside its using block before the context is disposed. A customization id of 0 is how
+ * PrestaShop marks a cart or order line without customization; every lookup with it reports no
+ * data and does not touch the database.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 {
     public class PsCustomizedDataRepository
     {
+        // PrestaShop stores 0 as the customization id of cart and order lines that carry no
+        // customization, so 0 never names real customized data and is answered without a query.
+        private const UInt32 NoCustomization = 0;
+
+        private static bool IsNoCustomization(UInt32 IDCustomization)
+        {
+            return IDCustomization == NoCustomization;
+        }
        
         public List<PsCustomizedData> List()
         {
@@ -26,6 +36,10 @@
 
         public bool Exist(UInt32 IDCustomization, UInt32 IDCustomizationField)
         {
+            if (IsNoCustomization(IDCustomization))
+            {
+                return false;
+            }
             using(DataClassesPrestashop dataContext = new DataClassesPrestashop(new MySqlConnection(Properties.Settings.Default.PRESTASHOPConnectionString)))
             {
                 // The second argument is compared with the Index column, so callers must pass that
@@ -35,9 +49,14 @@
         }
         public PsCustomizedData Read(UInt32 IDCustomization, UInt32 IDCustomizationField)
         {
+            if (IsNoCustomization(IDCustomization))
+            {
+                return null;
+            }
             using(DataClassesPrestashop dataContext = new DataClassesPrestashop(new MySqlConnection(Properties.Settings.Default.PRESTASHOPConnectionString)))
             {
-                // Returns null when no row matches both values. If several rows share them, only
+                // Returns null when IDCustomization is 0 (checked above) or when no row matches
+                // both values. If several rows share them, only
                 // the first one the database returns is given.
                 return dataContext.PsCustomizedData.FirstOrDefault(c => c.IDCustomization == IDCustomization && c.Index == IDCustomizationField);
             }
@@ -45,9 +64,14 @@
         
         /// <summary>
         /// True when the customization has at least one data row, whatever its index.
+        /// Always false for customization id 0, which means "no customization".
         /// </summary>
         public bool Exist(UInt32 IDCustomization)
         {
+            if (IsNoCustomization(IDCustomization))
+            {
+                return false;
+            }
             using(DataClassesPrestashop dataContext = new DataClassesPrestashop(new MySqlConnection(Properties.Settings.Default.PRESTASHOPConnectionString)))
             {
                 return dataContext.PsCustomizedData.Any(c => c.IDCustomization == IDCustomization);
@@ -56,9 +80,14 @@
         
         public List<PsCustomizedData> Read(UInt32 IDCustomization)
         {
+            if (IsNoCustomization(IDCustomization))
+            {
+                return new List<PsCustomizedData>();
+            }
             using(DataClassesPrestashop dataContext = new DataClassesPrestashop(new MySqlConnection(Properties.Settings.Default.PRESTASHOPConnectionString)))
             {
-                // Returns an empty list, not null, when the customization has no data rows.
+                // Returns an empty list, not null, when the customization has no data rows
+                // (and, checked above, when IDCustomization is 0).
                 return dataContext.PsCustomizedData.Where(c => c.IDCustomization == IDCustomization).ToList();
             }
         }
